A received message keeps its phone number only up to a fixed length, and anything longer is cut silently. Whoever reads the message afterwards cannot tell a complete number from a shortened one, and the missing digits are gone for good. A shortened number can match the wrong sender or be useless for a reply.

Readers should be able to find out that the number was shortened and get it as it was originally supplied. This must also hold for deep copies of the message. The existing phone number property must keep returning what it returns today, including its length limit.

The weak point is the TlfNum setter. When the value is longer than StringPropertiesLengthLimits.TlfNumColumnLength, it stores only a Substring of that length, and its own comment says this happens without any error. The rest of the input is not kept anywhere. The single _tlfNum field holds the result, and nothing next to it records that something was dropped.

Take an input of 35 characters, the text 00420 repeated seven times. With the limit of 30 that the comment gives, TlfNum hands back 00420 repeated six times. An input that really is 00420 repeated six times gives exactly the same result. Two different numbers become one, and a reader holding the object has no means of separating them. For a record whose purpose is to say where a message came from, that is a real loss of information.

The limit itself has to stay. The constant's name speaks of a column length, so TlfNum is probably written to a database column of that width, and widening it could break saving. Throwing on long input is no better: the setter accepts such values today, and the constructor assigns through the setter, so an exception would turn an odd number into a lost message. TlfNum therefore keeps its present behaviour and the extra knowledge sits beside it.

The smallest addition would be a boolean set in the branch that cuts. I considered it and prefer to keep the uncut text in a second field, _tlfNumFull. The flag alone says that the number is damaged but gives no way to repair it. With the full text kept, the flag needs no storage of its own, because it follows from comparing the length with the limit. That also means there is no separate boolean that could fall out of step with the number.

DeepCopy strengthens the case for the text. It builds the copy by passing property values to the constructor, and today it passes TlfNum, which is already cut. A stored boolean would be lost there, because a text of exactly 30 characters does not exceed the limit and the copy would claim to be complete. Passing TlfNumFull instead lets the constructor run the same setter on the same input, so the copy ends up with the same short number, the same full number and the same answer about truncation. The constructor signature does not have to change.

This path matters in practice, since the archive class of the watched device state fills its own LevelProtocolRxMsg by calling DeepCopy. An archived record is exactly where somebody would later ask whether a number is whole. A copy of a copy works as well, because each step passes the full text on.

In the setter I assign _tlfNumFull before the null check, as value or the empty string when value is null. One statement then covers every path, and it runs on each assignment, so a short number set after a long one replaces the old full text too. It sits inside the existing lock, so no reader can catch the new full number together with the old short one within a single property call. Two separate calls, TlfNum and then TlfNumFull, can still straddle a write, as is already the case for any pair of properties on this class. DeepCopy reads the number only once, so that field pair in the copy always comes from one assignment.

The parameterless constructor needs care, because the watched device state creates instances that way. On such an object _tlfNumFull is still null. TlfNumFull returns an empty string in that case, in line with the rule that null becomes empty, and TlfNumTruncated checks for null first and returns false. I compare against the limit constant and not against the length of _tlfNum, since the limit is what the setter itself checks when it decides whether to cut.

The comparison in TlfNumTruncated is strictly greater, the same as in the setter. With 30 characters both TlfNum and TlfNumFull return the whole text and the flag is false. With 31 the flag becomes true and the two texts differ by one character. For the 35 character example, TlfNum still gives 00420 six times, while TlfNumFull gives it seven times and TlfNumTruncated is true, on the original and on its deep copy alike.

Both new properties are read-only and virtual. Virtual matches the other members of the class. Leaving out setters keeps TlfNum as the only way in, so the short and the full number cannot be set to unrelated values. One consequence is worth documenting: assigning TlfNum from another object's TlfNum hands over the already cut text, and the receiving object then regards it as complete. Code that copies by hand should read TlfNumFull, and the remark on the property says so.

Nothing is asked of existing callers. TlfNum returns the same text as before for every input, and the constructors take the same arguments. The only extra cost is a second string reference, which points to the same string object whenever nothing is cut. If some mapping or serialisation picks up public properties by reflection, the two additional getters might appear there; that still has to be checked, though explicit mapping seems more likely given the column constant.

Tests should pin down lengths just at and just above the limit, a null assignment, a fresh instance with no number assigned, and a long number followed by a short one. The most valuable case is DeepCopy of a message with an overlong number, asserting all three values on the copy, because that is the place where passing the short text by mistake would go unnoticed. The comments by the constructor and in the setter also need to mention the kept text, since they presently describe only the cut.

@@ -29,7 +29,8 @@
 		public LevelProtocolRxMsgInfo(System.DateTime extMsgTime, CommunicationMedium extMedium, System.Nullable< byte> extMsgIndex, LevelDeviceService extMsgType, System.Nullable< System.DateTime> extSCTS, string extTlfNum, IPAddress extIP)
 		{
 			// The constructor assigns through the setters, so TlfNum is normalised here as well:
-			// null becomes empty and longer input is cut to 30 characters.
+			// null becomes empty and longer input is cut to 30 characters. The uncut input stays
+			// readable through TlfNumFull.
 			MsgTime = extMsgTime;
 			Medium = extMedium;
 			MsgIndex = extMsgIndex;
@@ -57,6 +58,12 @@
 		
 		private string _tlfNum;
 		
+		/// <summary>
+		/// The number as it was assigned to TlfNum, before any cut. It is written only by the
+		/// TlfNum setter and stays null until the first assignment.
+		/// </summary>
+		private string _tlfNumFull;
+		
 		private IPAddress _ip;
 		
 		/// <summary>
@@ -170,7 +177,8 @@
 			
 		}
 		/// <summary>
-		/// Telefonní číslo, na kterém byla přijata zpráva
+		/// Telefonní číslo, na kterém byla přijata zpráva. Delší číslo je zkráceno na povolenou délku,
+		/// zkrácení lze zjistit pomocí TlfNumTruncated a celé číslo vrací TlfNumFull.
 		/// </summary>
 		public virtual string TlfNum
 		{
@@ -193,10 +201,14 @@
 			{
 			lock (syncObj)
 				{
+					// Kept under the same lock as the stored number, so both always come from the
+					// same assignment.
+					_tlfNumFull = value ?? string.Empty;
 					if (value != null)
 					{
 						// A number longer than 30 characters is truncated without any error, so 35
-						// characters in gives the first 30 back out.
+						// characters in gives the first 30 back out. TlfNumFull still gives all 35
+						// and TlfNumTruncated reports the cut.
 						if (value.Length > StringPropertiesLengthLimits.TlfNumColumnLength)
 						{
 							_tlfNum = value.Substring(0, StringPropertiesLengthLimits.TlfNumColumnLength);
@@ -217,6 +229,44 @@
 			
 		}
 		/// <summary>
+		/// Telefonní číslo v celé délce, tak jak bylo zadáno do TlfNum, tedy bez zkrácení
+		/// </summary>
+		/// <remarks>
+		/// The value follows every assignment to TlfNum and cannot be set on its own. Code that
+		/// carries the number over to another instance should read it from here, because a number
+		/// taken from TlfNum may already be cut and would then be regarded as complete.
+		/// </remarks>
+		public virtual string TlfNumFull
+		{
+			get
+			{
+			lock (syncObj)
+				{
+					// Null only until TlfNum is assigned for the first time; callers get empty.
+					return _tlfNumFull ?? string.Empty;
+				}
+			}
+			
+		}
+		/// <summary>
+		/// Příznak, že zadané telefonní číslo bylo delší než povolená délka a TlfNum obsahuje
+		/// pouze jeho začátek
+		/// </summary>
+		public virtual bool TlfNumTruncated
+		{
+			get
+			{
+			lock (syncObj)
+				{
+					// The same comparison as in the TlfNum setter; a number of exactly the allowed
+					// length is complete. Without any assignment there is nothing to cut.
+					return _tlfNumFull != null
+						&& _tlfNumFull.Length > StringPropertiesLengthLimits.TlfNumColumnLength;
+				}
+			}
+			
+		}
+		/// <summary>
 		/// Adresa komunikačního serveru
 		/// </summary>
 		public virtual IPAddress IP
@@ -245,7 +295,9 @@
 		{
 			// IP is passed as the same reference, so the copy and the original share one IPAddress
 			// object; all other fields are values or immutable strings.
-			return new LevelProtocolRxMsgInfo(MsgTime, Medium, MsgIndex, MsgType, SCTS, TlfNum, IP);
+			// The uncut number is passed on and the constructor cuts it again, so the copy has the
+			// same TlfNum and also keeps TlfNumFull and TlfNumTruncated.
+			return new LevelProtocolRxMsgInfo(MsgTime, Medium, MsgIndex, MsgType, SCTS, TlfNumFull, IP);
 		}
 	}
 }
